Both folder tools, the keyword search and the attribute extraction, cannot be stopped once started. The button is disabled for the whole run, so a wrong folder, a too-wide extension choice or a huge tree means waiting until every file has been read. Clicking the button during a run should stop it after the file being read. Whatever was found up to that point should still be written and opened like a normal result, with a line saying how many files were read. A run stopped before anything was found should write nothing and say so.

Today Start calls RunWorkerAsync and then disables BtnSearch, giving it the text Nz.Ce. The only way the button comes back is the RunWorkerCompleted handler in CreateWorker, which re-enables it and sets Nz.Kt. The worker is created with only WorkerReportsProgress set, so it does not support cancellation at all. Both DoWork handlers list files through Files and then loop over every file, reading it, matching and reporting progress. Nothing inside the loops checks for a request to stop. A run over a large folder therefore has to finish even when the user already knows the input was wrong.

The need comes straight from the shape of the loops. Each iteration is one file, read whole through FileHelper.ReadText and matched in one call. That gives a natural point, between files, where a stop can be honoured without leaving a file half counted. BackgroundWorker already provides the mechanism: WorkerSupportsCancellation, CancelAsync, CancellationPending and DoWorkEventArgs.Cancel. So I set the flag in CreateWorker and check CancellationPending at the top of each iteration in both loops.

For the button, I keep one button rather than adding a second stop control. The form classes live elsewhere, and BtnSearch is already what the user watches during a run. Start no longer disables it. It only sets the text to "停止". Both click handlers begin with a new Stop helper. If the worker is busy, Stop calls CancelAsync unless a cancellation is already pending, disables the button, sets its text to "正在停止" and returns true, so the handler returns before Check runs. Otherwise it returns false and the click proceeds as today.

The old comment in Start said disabling the button keeps a second click from calling RunWorkerAsync on a busy worker. That guarantee now comes from Stop running first in both handlers, and I rewrite the comment to say so. The button is disabled again once a stop is asked for, because the request only takes effect after the current file. A further click would do nothing useful, and RunWorkerCompleted re-enables it as before.

What a stopped run does with its partial results is the real design choice. One option is to set Cancel and throw the list away. But a long search that is stopped halfway has usually found something worth keeping, and Save already knows how to write any list. So both loops record how far they got. A local done starts as files.Count, and when the check fires at index i it becomes i. Since the check sits at the top of the iteration, i is exactly the number of files read completely, 0 through i-1.

After the loop, both handlers call a new Finish helper instead of Save directly. It gets bgw, the DoWorkEventArgs, the list, done and files.Count. If done is less than the total and the list is empty, it sets e.Cancel and returns, so no result folder is created. Otherwise it calls Save, passing a note "已停止，已处理 done/total 个文件" when the run was stopped and null when it was not.

Save gets that note as a third parameter. It formats the usual Nz.Xv summary as before and reports it with code 80. When a note is present, the note goes on its own line in front of the summary. Folder numbering, the case-insensitive Distinct, the 20000-line parts and the opening of the folder and the Nz.Qw file stay as they are. A stopped run's output looks like any other result, apart from the status text.

The empty-stop case needs care in RunWorkerCompleted. RunWorkerCompletedEventArgs.Result throws when Cancelled is true, so I cannot pass a message back through Result. Instead, the completed handler shows a fixed text, "已停止，没有可保存的结果", when b.Cancelled is set. Error still takes precedence, and the button is restored in every branch as now. I also expand the single-line if into braces, because it becomes an if/else-if chain.

Files calls DirectoryHelper.GetFiles in one go, and that call cannot be interrupted from here. A stop clicked while the folder is being listed is seen right after Files returns. Both handlers check CancellationPending before the existing files.Count == 0 test, set b.Cancel and return. The user then gets the stop notice rather than a file count. The existing path where no file matches the extensions still ends quietly without Save, as its comment says.

There is one boundary I accept deliberately. If the stop is requested while the last file is being read, the loop ends normally with done equal to files.Count. The result is then saved as a complete run with no note, which is accurate because every file was read. A stop requested during the first file finishes that file and then stops with done = 1. Matches from that file are kept, or, if there are none, the run ends as Cancelled.

Take a folder of 500 matching files with a stop clicked while the 120th file (index 119) is read. Today the click cannot happen because the button is disabled, and all 500 files are read. With the new lines, file 120 completes, the check at index 120 sets done to 120 and breaks, and Finish sees 120 < 500. If list holds, say, 37 entries, Save writes them and the box shows "已停止，已处理 120/500 个文件" above the usual summary. If list is empty, nothing is written and the box shows "已停止，没有可保存的结果".

A second behaviour change is worth stating: a quick double click on the button now starts a run and immediately asks it to stop. Before, the second click hit a disabled button. I think this is acceptable because the stopping text makes it visible, but it is a difference callers of the form would notice. Nz.Ce is no longer used by this file, but it stays defined wherever it lives.

I also rewrite the comments that the new flow makes false. The header now says the button turns into a stop button and that DoWork ends with Finish. The search handler's note on Save now says it runs after all files or after those read before a stop. Save's summary mentions the note, and the RunWorkerCompleted comment mentions Cancelled.

A test should drive both tools over a folder of many files and pin down several outcomes. A stop mid-run writes a result folder containing only matches from files before the reported count, and the box starts with the stop line. A stop before any match creates no folder and shows the fixed notice. An uninterrupted run still shows only the Nz.Xv summary. The button should cycle from Nz.Kt to "停止" to "正在停止" and back to Nz.Kt.

@@ -2,11 +2,12 @@
  * Provides two folder-wide tools over the same plumbing: a keyword search over file contents and
  * an extraction of attribute values picked by a CSS selector. Each Bind method gets a
  * BackgroundWorker from CreateWorker and adds a click handler; the click validates the form
- * through Check, builds a rule object and hands it to Start, which runs DoWork and disables the
- * button until RunWorkerCompleted enables it again. DoWork lists the matching files through Files,
- * collects the new matches of each file while reporting progress, and ends with Save, which writes
- * the results and opens them. Progress code 80 carries a status string and 50 a list of new
- * matches.
+ * through Check, builds a rule object and hands it to Start, which runs DoWork and turns the
+ * button into a stop button until RunWorkerCompleted restores it. A click during a run goes to
+ * Stop, which asks the worker to stop after the file it is reading. DoWork lists the matching
+ * files through Files, collects the new matches of each file while reporting progress, and ends
+ * with Finish, which passes what was collected, even by a stopped run, to Save, which writes the
+ * results and opens them. Progress code 80 carries a status string and 50 a list of new matches.
  */
 using DwrUtility;
 using System;
@@ -41,6 +42,13 @@
                 // Files returns an empty list when nothing matches; DoWork then ends without Save,
                 // so no result folder is made and the last status stays in the box.
                 var files = Files(bgw, obj.Dir, obj.Exts);
+                // A stop asked for while the folder was listed ends the run before any file is read.
+                if (bgw.CancellationPending)
+                {
+                    b.Cancel = true;
+                    return;
+                }
+
                 if (files.Count == 0)
                 {
                     return;
@@ -54,8 +62,19 @@
 
                     StringSplitOptions.RemoveEmptyEntries).ToList();
 
+                // done ends as files.Count unless a stop cuts the loop short, and then holds the
+                // number of files read completely.
+                var done = files.Count;
                 for (int i = 0; i < files.Count; i++)
                 {
+                    // A stop is honoured between files; the file being read when it was asked for
+                    // is still finished and its matches kept.
+                    if (bgw.CancellationPending)
+                    {
+                        done = i;
+                        break;
+                    }
+
                     var f = files[i];
                     bgw.ReportProgress(80, string.Format(Nz.Rt, i + 1, files.Count, f));
 
@@ -119,13 +138,19 @@
                     bgw.ReportProgress(50, results);
                 }
 
-                // Save runs on the worker thread after all files; case variants still in list are
-                // removed there.
-                Save(bgw, list);
+                // Finish runs on the worker thread after all files, or after the files read before
+                // a stop; it hands list to Save, where case variants still in list are removed.
+                Finish(bgw, b, list, done, files.Count);
             };
 
             m.BtnSearch.Click += (a, b) =>
             {
+                // A click while the worker runs asks it to stop and starts nothing.
+                if (Stop(bgw, m))
+                {
+                    return;
+                }
+
                 if (!Check(self, m, out var exts, out var dir))
                 {
                     return;
@@ -169,14 +194,27 @@
             {
                 var obj = (ExtractRule)b.Argument;
                 var files = Files(bgw, obj.Dir, obj.Exts);
+                if (bgw.CancellationPending)
+                {
+                    b.Cancel = true;
+                    return;
+                }
+
                 if (files.Count == 0)
                 {
                     return;
                 }
 
                 var list = new List<string>();
+                var done = files.Count;
                 for (int i = 0; i < files.Count; i++)
                 {
+                    if (bgw.CancellationPending)
+                    {
+                        done = i;
+                        break;
+                    }
+
                     var f = files[i];
                     bgw.ReportProgress(80, string.Format(Nz.Rt, i + 1, files.Count, f));
 
@@ -195,11 +233,16 @@
                     bgw.ReportProgress(50, results);
                 }
 
-                Save(bgw, list);
+                Finish(bgw, b, list, done, files.Count);
             };
 
             m.BtnSearch.Click += (a, b) =>
             {
+                if (Stop(bgw, m))
+                {
+                    return;
+                }
+
                 if (!Check(self, m, out var exts, out var dir))
                 {
                     return;
@@ -250,8 +293,8 @@
             return files;
         }
 
-        /// <summary>The results, once each, in parts of 20000 lines under a new result folder, which is opened.</summary>
-        private static void Save(BackgroundWorker bgw, List<string> list)
+        /// <summary>The results, once each, in parts of 20000 lines under a new result folder, which is opened; note, when not null, heads the status.</summary>
+        private static void Save(BackgroundWorker bgw, List<string> list, string note)
         {
             // If the result folder exists a numeric suffix counts up: with resultDir and
             // resultDir_1 present, finalDir becomes resultDir_2, so earlier runs are never
@@ -277,7 +320,9 @@
                 File.WriteAllText(string.Format(Nz.Fr, finalDir, ++part), string.Join("\r\n", items));
             });
 
-            bgw.ReportProgress(80, string.Format(Nz.Xv, list2.Count, finalDir));
+            var msg = string.Format(Nz.Xv, list2.Count, finalDir);
+            // A note from a stopped run goes on its own line above the usual summary.
+            bgw.ReportProgress(80, note == null ? msg : note + "\r\n" + msg);
 
             //打开目录
             FileActions.Open(finalDir);
@@ -291,12 +336,31 @@
             }
         }
 
+        /// <summary>Ends a run: list goes to Save, except for a run stopped before anything was collected.</summary>
+        private static void Finish(BackgroundWorker bgw, DoWorkEventArgs e, List<string> list, int done, int total)
+        {
+            // A run stopped before any match saves nothing; Cancel makes RunWorkerCompleted show
+            // the stop notice instead of a result folder.
+            var stopped = done < total;
+            if (stopped && list.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // A stopped run keeps what it found so far, and the note says how far it got.
+            var note = stopped ? string.Format("已停止，已处理 {0}/{1} 个文件", done, total) : null;
+            Save(bgw, list, note);
+        }
+
         /// <summary>A worker that shows its progress in m.TbxMsg and gives the search button back when it ends.</summary>
         private static BackgroundWorker CreateWorker(FolderToolControls m)
         {
             var bgw = new BackgroundWorker
             {
-                WorkerReportsProgress = true
+                WorkerReportsProgress = true,
+
+                WorkerSupportsCancellation = true
             };
 
             // Codes other than 50 and 80 are ignored; 50 expects a List<string> as UserState.
@@ -316,8 +380,16 @@
             bgw.RunWorkerCompleted += (a, b) =>
             {
                 // An exception thrown in DoWork arrives here as b.Error and replaces the box text;
-                // the button is restored either way.
-                if (b.Error != null) m.TbxMsg.Text = b.Error.Message;
+                // a run stopped before anything was collected arrives as Cancelled and shows the
+                // stop notice. The button is restored either way.
+                if (b.Error != null)
+                {
+                    m.TbxMsg.Text = b.Error.Message;
+                }
+                else if (b.Cancelled)
+                {
+                    m.TbxMsg.Text = "已停止，没有可保存的结果";
+                }
                 m.BtnSearch.Enabled = true;
                 m.BtnSearch.Text = Nz.Kt;
             };
@@ -372,15 +444,35 @@
             return true;
         }
 
-        /// <summary>Starts the run; the search button waits for its end.</summary>
+        /// <summary>Asks a running worker to stop; false when nothing is running.</summary>
+        private static bool Stop(BackgroundWorker bgw, FolderToolControls m)
+        {
+            if (!bgw.IsBusy)
+            {
+                return false;
+            }
+
+            // The request is only seen between files, so the button waits disabled until the file
+            // being read is finished and RunWorkerCompleted gives it back.
+            if (!bgw.CancellationPending)
+            {
+                bgw.CancelAsync();
+            }
+
+            m.BtnSearch.Enabled = false;
+            m.BtnSearch.Text = "正在停止";
+            return true;
+        }
+
+        /// <summary>Starts the run; the search button turns into a stop button until its end.</summary>
         private static void Start(BackgroundWorker bgw, FolderToolControls m, object param)
         {
-            // The button is disabled right after starting, which keeps another click from calling
-            // RunWorkerAsync while this worker is busy.
+            // Both click handlers call Stop before anything else, so a click while this worker is
+            // busy asks it to stop and never reaches RunWorkerAsync; the button therefore stays
+            // enabled.
             bgw.RunWorkerAsync(param);
 
-            m.BtnSearch.Enabled = false;
-            m.BtnSearch.Text = Nz.Ce;
+            m.BtnSearch.Text = "停止";
         }
     }
 }
